When the add-files-to-folder step gets several files and one of them cannot be moved, the run stops there. The files before it have already been moved but get no record, and the files after it are never tried. The folder is left half filled, with nothing in our data to show for it.

Please make one bad file cost only that file. Every other file should be moved and recorded. The step must still fail in that case, with a single error that names each file that was not added and why. Runs where every move succeeds should behave as now.

Run works in phases: it builds a list of FileReferenceEntity objects, loops over that list to move each file, and then passes the whole list to orm.Store in one call. The moves take effect one at a time, while the records are all written at the end. Nothing ties the two together, so any exception from the loop skips the store completely.

The comment above the store says as much: if any move throws, none of this run's entities are stored. That reads like all-or-nothing, but it only holds for the records. Nothing in the loop puts a file back, so files moved before the failure stay in the folder's directory without a FileReferenceEntity. The records then disagree with the disk, and the exception that escapes describes only the file that broke, not the ones that were stranded.

Take three files a.pdf, b.pdf and c.pdf with ids id-a, id-b and id-c, going to folder F1, where b.pdf cannot be moved. Under the present lines a.pdf is moved, the call for b.pdf throws, c.pdf is never attempted, and orm.Store is not reached. The result is one moved file, no records, and whatever exception the file service happened to raise.

I want the record set to follow what really happened on disk. The loop gets a try block around each move, and an entity joins a second list, movedReferences, only once its move has returned. A failure is kept aside and the loop carries on. After the loop, movedReferences is what goes to orm.Store. For the example, a.pdf and c.pdf are both moved, two entities are stored, and then the step throws.

One alternative is to undo the earlier moves when one fails. I reject it because the code here has only a call that moves a file and associates it with an entity; I see no counterpart for taking that association back, and an undo can fail as well. Another is to store each entity straight after its own move. That would also keep records and files together, but it turns one store call into one per file on every healthy run. Collecting the moved entities keeps the single call and leaves the successful path as it is.

The step must not return Done when files were left out, because a flow that continues from Done would take the folder to be complete. A second outcome is tempting, but existing flows have no path wired for it, and a new outcome would probably need attention wherever the step is already used. Throwing is how a failed move ends the step today, so I keep that and only change when it happens and what it carries.

The exception itself does change, and callers can notice. Today the raw exception from the file service escapes. Afterwards it is an AggregateException whose inner exceptions are InvalidOperationExceptions, each wrapping the original as its own inner exception. For the example the message begins "1 of 3 files could not be added to folder 'F1'. File 'b.pdf' (id id-b) could not be added:" and ends with the message of the original exception. I use the same shape for one failure as for many, so that a handler has one case to deal with. Code that catches a specific type from this step, if there is any, would have to look inside; that is worth a quick check.

Order matters at the end of Run. The error has to be thrown after orm.Store, or the moved files would lose their records again, which is the very fault being fixed. If orm.Store itself throws, its exception escapes as it does now and the collected move failures are lost with it. I accept that: a store failure concerns every moved file and is the more serious news, and combining the two would complicate the code for a rare overlap.

When every move fails, movedReferences is empty and orm.Store gets an empty array before the error is thrown. That is no new kind of call, since an input that is not a collection of file references already ends up storing nothing and returning Done. That case stays as it is: no entities means no failures, so Run still reaches its return. A null folder id also still travels through to the move call, and whatever the service does with it now applies to each file separately.

Two limits remain. A single move could fail partway, with the file relocated but its association not made; such a file counts as failed and gets no record, just as today, and whether the service can leave that state still has to be checked. Also, running the step again with the full list after a partial failure would create second records for the files that succeeded, because each entity gets a new Guid. The error names the failed files by id so that a rerun can be limited to those.

For readability I take the path lookups and the move call out of the loop into a private method, so the try block holds just the move and the bookkeeping. Building the combined error goes into another. The header comment, the remark about ReferenceId and the comment above the store all describe the old flow, so they need rewording, and Run gains a short description of when it throws.

A test should pin down the three-file case with the middle one failing: the first and third files are moved, exactly their two entities are stored, and the error mentions id-b but neither of the other ids. A second should make two files fail and expect two inner exceptions in input order, each still holding its original cause. A third should confirm that a run without failures makes one store call with all entities and returns Done.

@@ -1,8 +1,9 @@
 /*
  * Flow step that registers incoming files under a folder given by id. Run maps each FileReference
  * to a new FileReferenceEntity for that folder. It then moves each file into the flow data
- * directory tied to the folder, and only afterwards stores all the entities in one call. It always
- * ends with the single Done outcome.
+ * directory tied to the folder. A file that cannot be moved does not stop the files after it. The
+ * entities of the moved files are then stored in one call. Run ends with the single Done outcome
+ * when every file was moved, and throws one error covering all the failed files otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		const string INPUT_COLLECTION = "FileReferences";
 		const string INPUT_ID = "FolderId";
 		const string OUTCOME_DONE = "Done";
+		const string ERROR_FILE_NOT_ADDED = "File '{0}' (id {1}) could not be added: {2}";
+		const string ERROR_SUMMARY = "{0} of {1} files could not be added to folder '{2}'. {3}";
 
 		public OutcomeScenarioData[] OutcomeScenarios
 		{
@@ -41,6 +44,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the incoming files to the folder and stores an entity for each file that was moved.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more files could not be moved. The other files are already moved and stored by then.
+		/// </exception>
 		public ResultData Run(StepStartData data)
 		{
 			// A value that is not an IEnumerable<FileReference> becomes null here. The step then
@@ -48,6 +57,11 @@
 			IEnumerable<FileReference> recordList = data.Data[AddFileReferenceToFolder.INPUT_COLLECTION] as IEnumerable<FileReference>;
 
 			List<FileReferenceEntity> entityReferences = new List<FileReferenceEntity>();
+
+			// Only the entities whose file was really moved are stored. Failed moves are collected
+			// and reported together at the end.
+			List<FileReferenceEntity> movedReferences = new List<FileReferenceEntity>();
+			List<Exception> failures = new List<Exception>();
 
 			// This is a direct cast, so a non-string folder id throws InvalidCastException. A null
 			// id passes through and is written into every entity.
@@ -58,7 +72,8 @@
 				entityReferences.AddRange(recordList.Select(reference =>
 				{
 					// FileReferenceId is a new Guid for each entity. ReferenceId keeps the source
-					// file id, which the move loop below uses to find and relocate the file.
+					// file id, which MoveFileToFolder uses to find and relocate the file, and which
+					// identifies the file in the error when the move fails.
 					FileReferenceEntity entityReference = new FileReferenceEntity()
 					{
 						FileDateTime = reference.FileDateTime,
@@ -75,22 +90,51 @@
 
 			foreach (FileReferenceEntity entity in entityReferences)
 			{
-				string filePath = FileReferenceService.GetFilePathFromIdOrName(entity.ReferenceId);
-
-				string[] relativePath = FileReferenceService.GetRelativeDirForFile(entity.ReferenceId);
-
-				// The FlowDataDir root is passed ahead of the file's relative directory parts to
-				// build the target directory.
-				string[] dirPath = StringUtils.MergeStringArrays(new string[] { FileReferenceService.FlowDataDir }, relativePath);
-
-				FileReferenceService.Instance.MoveFileAndAssociateToEntity(filePath, dirPath, typeof(Folder), folderId, entity.ReferenceId);
+				try
+				{
+					MoveFileToFolder(entity, folderId);
+					movedReferences.Add(entity);
+				}
+				catch (Exception ex)
+				{
+					string message = string.Format(AddFileReferenceToFolder.ERROR_FILE_NOT_ADDED, entity.EntityName, entity.ReferenceId, ex.Message);
+					failures.Add(new InvalidOperationException(message, ex));
+				}
 			}
 
-			// Storing happens only after every move has finished. If any move throws, none of this
-			// run's entities are stored.
+			// Storing happens only after every move has been tried. Files that failed to move get
+			// no entity.
 			ORM<FileReferenceEntity> orm = new ORM<FileReferenceEntity>();
-			orm.Store(entityReferences.ToArray());
+			orm.Store(movedReferences.ToArray());
+
+			// This has to come after the store, or the moved files would be left without entities.
+			if (failures.Count > 0)
+			{
+				throw CreateMoveError(failures, entityReferences.Count, folderId);
+			}
+
 			return new ResultData(AddFileReferenceToFolder.OUTCOME_DONE);
+		}
+
+		private static void MoveFileToFolder(FileReferenceEntity entity, string folderId)
+		{
+			string filePath = FileReferenceService.GetFilePathFromIdOrName(entity.ReferenceId);
+
+			string[] relativePath = FileReferenceService.GetRelativeDirForFile(entity.ReferenceId);
+
+			// The FlowDataDir root is passed ahead of the file's relative directory parts to
+			// build the target directory.
+			string[] dirPath = StringUtils.MergeStringArrays(new string[] { FileReferenceService.FlowDataDir }, relativePath);
+
+			FileReferenceService.Instance.MoveFileAndAssociateToEntity(filePath, dirPath, typeof(Folder), folderId, entity.ReferenceId);
+		}
+
+		private static AggregateException CreateMoveError(List<Exception> failures, int fileCount, string folderId)
+		{
+			string details = string.Join(" ", failures.Select(failure => failure.Message).ToArray());
+			string message = string.Format(ERROR_SUMMARY, failures.Count, fileCount, folderId, details);
+
+			return new AggregateException(message, failures);
 		}
 
 		public DataDescription[] InputData
